A PDF name whose text contains a space, a delimiter, '#' or a non-ASCII character has no directly usable written form, since its text form leaves such characters raw and breaks the syntax around it. Names should offer a correctly escaped token. Existing text output must stay unchanged.

Today the only text the class builds from a name is ToString, which puts a slash in front of Value and does nothing else. That is fine for messages, but it is not always PDF syntax. A name whose Value is "Form 1" comes out as "/Form 1", which a PDF reader takes as the name Form followed by the number 1. A Value of "A#B" comes out as "/A#B", where the hash should introduce two hex digits. Code that assembles content streams has the same exposure: PdfAcroForm appends a slash and resource.Value straight before the Do operator, so an unusual resource name would spoil that stream.

I add a separate ToToken method and leave ToString as it is. Changing ToString is tempting, but messages, comparisons or output elsewhere probably rely on the raw text, and a writer that already escapes for itself could end up escaping twice. A new method lets each caller opt in. Switching PdfAcroForm over is a later step outside this class, and so is checking whether the file writer probably has its own escaping that could use this method.

The rule is bytewise. Printable ASCII from 0x21 to 0x7E passes through, except the hash, the percent sign, the slash and the bracket characters; every other byte becomes a hash and two uppercase hex digits. "Form 1" then gives "/Form#201" and "A#B" gives "/A#23B", while an ordinary name such as "AP" still gives "/AP". Text beyond ASCII goes through UTF-8, the encoding the PDF specification recommends for names, so "é" gives "/#C3#A9". I still have to check that the parser decodes such bytes as UTF-8 too; if it maps each byte to one character, those names would not round-trip. I write System.Text.Encoding in full because the class declares its PDF names as static fields, and a field of the same simple name would win over the type.

Tests should pin the two escaped examples, a plain name, each delimiter, a space and the DEL character 0x7F, plus one non-ASCII name. An empty Value yields just "/", which is a valid PDF name. One more assertion should hold ToString at "/Form 1", so that the unescaped form stays a deliberate choice.

@@ -1,4 +1,5 @@
 using System.Collections.Concurrent;
+using System.Text;
 
 namespace CydeVan.Objects;
 
@@ -18,7 +19,23 @@
 
     public override PdfObject Clone() => this;
 
+    /// <summary>The name with a leading '/', unescaped. Use <see cref="ToToken"/> for PDF syntax.</summary>
     public override string ToString() => "/" + Value;
+
+    /// <summary>The name as written in PDF syntax: a leading '/', then the UTF-8 bytes of the value, with #xx for
+    /// whitespace, delimiters, '#' and everything outside printable ASCII.</summary>
+    public string ToToken()
+    {
+        var token = new StringBuilder("/", Value.Length + 1);
+        foreach (var b in System.Text.Encoding.UTF8.GetBytes(Value))
+        {
+            if (IsPlain(b)) token.Append((char)b);
+            else token.Append('#').Append(b.ToString("X2"));
+        }
+        return token.ToString();
+    }
+
+    private static bool IsPlain(byte b) => b is > 0x20 and < 0x7F && "#%()/<>[]{}".IndexOf((char)b) < 0;
 
     public static readonly PdfName AP = Get("AP"), AS = Get("AS"), AcroForm = Get("AcroForm"), ActualText = Get("ActualText"),
         Annot = Get("Annot"), Annots = Get("Annots"), ArtBox = Get("ArtBox"), Author = Get("Author"), BBox = Get("BBox"),
